When a canceled approval request covers several objects and the status update fails for one of them, the dialog gives up halfway. The objects after it are never updated, the document under review is not reloaded, and `IsCanceled()` answers false although some statuses have already changed. It also answers false when every update succeeds and only the reload fails.

Each object should get its update regardless of failures on others. `IsCanceled()` and the document should reflect whatever was really applied. If nothing could be applied, the answer stays false. The first failure must still surface as an exception.

The handler for the canceled notification does three things in a row: it calls `Soap.CCM.API.UpdateStatus` for each changed object, it reloads the document under review if there is one, and only then does it set `_is_canceled`. Nothing guards the steps against each other, so an exception anywhere skips everything after it. The flag comes last, which means it really says "no step threw" rather than "the cancellation took effect".

That matters because the updates are separate calls, one per object, and nothing in the handler rolls back the ones that went through. Take a notification with three objects A, B and C where the call for B throws. Today A is updated, B raises, C is never attempted, the document keeps its old content, and `IsCanceled()` returns false. C is probably left with a status belonging to a request that no longer exists, and whoever asks the dialog is told that nothing happened.

There is a second way to reach the same wrong answer. Suppose all three updates succeed and `Reload()` then throws. Every status has changed, yet the flag is still false because its assignment sits below the reload. The failure there concerns only refreshing what is on screen, and it should not alter the answer about the cancellation.

The smallest repair would be to move the assignment above the loop. I don't want that, because if every update fails the dialog would claim a cancellation of which nothing was applied, whereas today it correctly says false in that case. Wrapping the loop in a `try`/`finally` is closer, but it still abandons C when B fails, and an exception from the reload inside the `finally` would replace the one from the update, which is the more useful of the two.

So I let each object stand on its own. `_update_statuses` tries every object, counts the successes and collects the exceptions. The handler then treats the request as canceled if at least one update went through, or if there were no errors at all. The second half of that condition is there for a notification with an empty set of changed objects: today the loop does nothing, the reload runs and the flag becomes true, and I see no reason to change that result. The flag is set before the reload, so a failing reload can no longer hide it.

With A, B and C again and B failing, the count is 2 and one error is collected. The flag becomes true, the document is reloaded inside the same `CreateSectionUseLatest` section as before, and B's exception is then raised. If all three fail, the count is 0 with three errors, so the flag is not set, no reload happens, and A's exception is raised, which is also the one that escapes today. When all three updates work and the reload throws, the flag is true and the reload's exception comes out.

On the exception itself, I considered an `AggregateException` for several failures, but anything above the command that catches a specific type would stop matching it. Raising the first collected error keeps the type and instance that come out today, and since updates run before the reload, an update failure always wins over a reload failure. I use `ExceptionDispatchInfo` so that the stack trace still points at the failing call; a plain `throw` of a stored exception would reset it. The price is that later failures are dropped once the first is raised, just as they never surface now. The catches are broad, but nothing is swallowed entirely, because a non-empty error list always ends in a throw.

One consequence to accept is time. If the service is unreachable, the handler now makes a failing call for each object instead of stopping at the first, so a long list could take longer to report the problem. I think that is right, because the updates are independent and a failure on one says little about the next. A call may also throw after the server has already applied it; the dialog can't tell, so such an object simply counts as failed.

Callers need no adjustment. The factory builds the dialog either from a document or from an id and a type, and both ways go through the same handler; without a document the reload is skipped, as it is now. `IsCanceled()` keeps its signature, but its meaning becomes precise enough to write down, so I give it a short comment saying that partial application counts.

Tests should pin the answer and the calls together: a failure in the middle with the remaining object still updated, one reload and true returned; every update failing with no reload and false returned; a failing reload after successful updates with true returned; and an empty set still returning true. In each failing case the exception that comes out should be the very first one raised. The service call is static, so it will probably need some seam before these can run without a server.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -84,51 +85,95 @@
         {
             if (response == null) return;
 
-            foreach (var obj in response?.ChangedObjects)
-            {
-                Soap.CCM.API.UpdateStatus(obj.Qid, obj.Status, obj.ApprovalRequests);
-            }
-
-            if (this._under_review_document != null)
+            var errors = new List<Exception>();
+            var updated_count = _update_statuses(response, errors);
+
+            // 1件も反映できなかった場合は、取り消されていないものとして扱う
+            if (updated_count > 0 || !errors.Any())
+            {
+                _is_canceled = true;
+                _reload_under_review_document(errors);
+            }
+
+            if (errors.Any())
+            {
+                // 最初に発生した例外をスタックトレースを保ったまま通知する
+                ExceptionDispatchInfo.Capture(errors.First()).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 取り消しが反映されたかどうか(一部のみ反映された場合も true)
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return _is_canceled;
+        }
+
+        #region Method
+
+        /// <summary>
+        /// 全オブジェクトのステータスを更新し、成功した件数を返す
+        /// </summary>
+        private int _update_statuses(StatusChangedObjects response, List<Exception> errors)
+        {
+            var updated_count = 0;
+
+            foreach (var obj in response.ChangedObjects)
+            {
+                try
+                {
+                    Soap.CCM.API.UpdateStatus(obj.Qid, obj.Status, obj.ApprovalRequests);
+                    updated_count++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return updated_count;
+        }
+
+        private (IEnumerable<int> parts_ids, IEnumerable<int> symbol_ids, IEnumerable<int> footprint_ids) _divide_by_object_type(int responced_ccm_ids, EditType type)
+        {
+            var parts_ids = new List<int>();
+            var symbol_ids = new List<int>();
+            var footprint_ids = new List<int>();
+
+            switch (type.ToBitType())
+            {
+                case EditType.BitType.Library:
+                    parts_ids.Add(responced_ccm_ids);
+                    break;
+
+                case EditType.BitType.Symbol:
+                    symbol_ids.Add(responced_ccm_ids);
+                    break;
+
+                case EditType.BitType.FootPrint:
+                    footprint_ids.Add(responced_ccm_ids);
+                    break;
+            }
+
+            return (parts_ids, symbol_ids, footprint_ids);
+        }
+
+        private void _reload_under_review_document(List<Exception> errors)
+        {
+            if (this._under_review_document == null) return;
+
+            try
             {
                 using (Data.IO.PartsCcm2IO.CreateSectionUseLatest())
                 {
                     this._under_review_document.Reload();
                 }
             }
-
-            _is_canceled = true;
-        }
-
-        public bool IsCanceled()
-        {
-            return _is_canceled;
-        }
-
-        #region Method
-
-        private (IEnumerable<int> parts_ids, IEnumerable<int> symbol_ids, IEnumerable<int> footprint_ids) _divide_by_object_type(int responced_ccm_ids, EditType type)
-        {
-            var parts_ids = new List<int>();
-            var symbol_ids = new List<int>();
-            var footprint_ids = new List<int>();
-
-            switch (type.ToBitType())
-            {
-                case EditType.BitType.Library:
-                    parts_ids.Add(responced_ccm_ids);
-                    break;
-
-                case EditType.BitType.Symbol:
-                    symbol_ids.Add(responced_ccm_ids);
-                    break;
-
-                case EditType.BitType.FootPrint:
-                    footprint_ids.Add(responced_ccm_ids);
-                    break;
-            }
-
-            return (parts_ids, symbol_ids, footprint_ids);
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
         #endregion
 
